The weather condition names (Rain, Clouds, Ash and the rest) are looked up case-sensitively, like every other key in the translator. These names are not keys the app makes up. They are probably the condition names a weather service sends back, so the app does not control their spelling. If one arrives in a different case, such as "rain" or "CLEAR", the raw word is shown instead of the English text. Weather conditions should be found whatever their case. The app's own keys should keep matching exactly as they do now.

Today the class holds one dictionary, `texts`, built with the default comparer, so every lookup is ordinal and case-sensitive. The indexer guards against null first, then calls `texts.TryGetValue` and returns the stored text or, on a miss, the key itself. The field's own comment uses the weather entries as its example: "Rain" is found, but "rain" comes back as itself. That behaviour is reasonable for keys like "ble_off" or "theme_dark", which the app's own code chooses and spells. It is wrong for the block of weather entries.

The cause is that two different kinds of key share one table and one comparer. Entries such as "Thunderstorm", "Drizzle", "Ash" and "Squall" are spelled exactly as a weather service names its conditions. The caller probably passes that name straight through from the response. Nothing in the app guarantees its case. For that part of the table, exact casing is an accident of the data rather than part of the contract. Under the present lines, this["rain"] gives "rain" and this["CLEAR"] gives "CLEAR", so the user sees the raw identifier instead of "Rain" or "Clear sky".

The code suggests two other remedies. Giving `texts` a case-insensitive comparer would be one constructor argument. It would also change the app keys: "BLE_OFF" would suddenly translate, which the documented contract says it must not. It would also make any two app keys that differ only in case collide at construction. Normalising the key with ToLower or ToUpper in the indexer would not work either. The weather keys are capitalised and the app keys are lower-case, so no single normalisation matches both. Adding lower-case duplicates of each weather entry would double that block and still miss "CLEAR". I prefer to move the weather conditions into their own dictionary, built with `StringComparer.OrdinalIgnoreCase`, and leave `texts` exactly as strict as it is.

The indexer then needs a second step. It still rejects null first, because `TryGetValue` throws on a null key in either dictionary. It looks in `texts` first, so app keys keep their exact-match meaning and nothing in the weather table can shadow them. Only on a miss does it try the weather table, and only if that also misses does it return the key. I reuse the `text` variable as the out argument for the second lookup. I switch the expression-bodied member to a getter block, because the chained condition would be hard to read on one line.

There are a few further changes. `StringComparer` lives in `System`, so the file gains `using System;`. The header comment speaks of "a fixed table", which becomes false, so it becomes "fixed tables". The field comment's example, where "rain" comes back as itself, would now be wrong, so I give it an app key instead: "ble_off" is found but "BLE_OFF" comes back as itself. That is what the strict table still does. The indexer's comment gains a sentence explaining the case-insensitive fallback, with this["rain"] as its example. The remark that a repeated key makes construction throw stays true for `texts`. For the weather table it now also covers two names that differ only in case, and the new table's comment says so. The fifteen weather entries leave `texts` unchanged in their values, so "Ash" still maps to "Volcanic ash" and "Squall" to "Squalls". "weather_sunrise" and "weather_sunset" stay in `texts`, since those are app keys.

The translator is a single static instance behind `MainController.Translator`. Its indexer signature is unchanged, so callers compile as before and behave as before for every key except a weather name in a different case. Building one more small dictionary per instance costs nothing worth noting.

Edge cases follow the lookup order. A key that differs only in case from an app key, such as "Settings", misses `texts` and is not a weather condition, so it still comes back as "Settings". A properly cased weather key such as "Rain" now misses `texts` and hits the weather table, giving "Rain" as before. Null still gives null. The empty string or an unknown word such as "theme_blue" still returns itself.

Here are two concrete inputs. Under the current lines, this["Clouds"] gives "Clouds" and this["clouds"] gives "clouds". Under the new lines both give "Clouds". With this["ble_off"] the current result is "Bluetooth is off", and the new result is the same. this["BLE_OFF"] gives "BLE_OFF" both before and after.

A test should pin down both halves of the contract. On the weather side it should check that this["rain"] and this["RAIN"] give "Rain", that this["ash"] gives "Volcanic ash" and that this["Tornado"] still gives "Tornado". On the strict side it should check that this["ble_off"] gives "Bluetooth is off", this["BLE_OFF"] gives "BLE_OFF", this["weather_sunrise"] gives "Sunrise", this["theme_blue"] gives "theme_blue" and this[null] gives null. It should also construct the class once to confirm that neither initializer throws.

@@ -1,7 +1,8 @@
 /*
- * A fixed table of display texts, built with each instance and read only through the string
+ * Fixed tables of display texts, built with each instance and read only through the string
  * indexer. Callers may build keys by joining parts, so "theme_" + "dark" reaches "Dark theme".
  */
+using System;
 using System.Collections.Generic;
 
 namespace Library_BLE_Xamarin.Controllers
@@ -12,7 +13,7 @@
     public class TranslatorController
     {
         /// <summary>
-        /// Keys are compared case-sensitively, so "Rain" is found but "rain" comes back as itself.
+        /// Keys are compared case-sensitively, so "ble_off" is found but "BLE_OFF" comes back as itself.
         /// Each entry is added with Add, so a key repeated in this initializer would make
         /// construction throw. The two permission_location texts end and begin with a space so that
         /// a word can be placed between them.
@@ -48,6 +49,24 @@
             { "help_brivitix_orp", "ORP: the controller measures the redox potential in mV and runs the chlorinator to keep it at the set point. The green dot shows that it is running." },
             { "weather_sunrise", "Sunrise" },
             { "weather_sunset", "Sunset" },
+            { "settings", "Settings" },
+            { "cancel", "Cancel" },
+            { "theme_dark", "Dark theme" },
+            { "theme_light", "Light theme" },
+            { "theme_old", "Old theme" },
+            { "theme_brownie", "Brownie theme" },
+            { "theme_sugar", "Sugar theme" },
+            { "theme_playa", "Playa theme" },
+            { "stay_connected_background", "Stay connected in background" },
+        };
+
+        /// <summary>
+        /// Weather condition names as the weather service spells them. They are not keys chosen by
+        /// this app, so they are compared without regard to case: "Rain" and "rain" both give "Rain".
+        /// Two names differing only in case would make construction throw.
+        /// </summary>
+        readonly Dictionary<string, string> weatherTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
             { "Thunderstorm", "Thunderstorm" },
             { "Drizzle", "Drizzle" },
             { "Rain", "Rain" },
@@ -63,22 +82,24 @@
             { "Tornado", "Tornado" },
             { "Clear", "Clear sky" },
             { "Clouds", "Clouds" },
-            { "settings", "Settings" },
-            { "cancel", "Cancel" },
-            { "theme_dark", "Dark theme" },
-            { "theme_light", "Light theme" },
-            { "theme_old", "Old theme" },
-            { "theme_brownie", "Brownie theme" },
-            { "theme_sugar", "Sugar theme" },
-            { "theme_playa", "Playa theme" },
-            { "stay_connected_background", "Stay connected in background" },
         };
 
         /// <summary>
         /// The null check comes first because TryGetValue throws on a null key, so a null key comes
         /// back as null. Example: this["ble_off"] gives "Bluetooth is off", while
-        /// this["theme_blue"] gives "theme_blue".
+        /// this["theme_blue"] gives "theme_blue". A key missing from the app texts is then looked up
+        /// among the weather conditions regardless of case, so this["rain"] gives "Rain".
         /// </summary>
-        public string this[string key] => key != null && texts.TryGetValue(key, out var text) ? text : key;
+        public string this[string key]
+        {
+            get
+            {
+                if (key == null)
+                    return null;
+                if (texts.TryGetValue(key, out var text))
+                    return text;
+                return weatherTexts.TryGetValue(key, out text) ? text : key;
+            }
+        }
     }
 }
